In the method that records, changes and deletes TSent rows, all three options spell out the same audit statements in full. The Event insert is identical each time, and the EventLog insert differs only in its operation letter. Anyone who adjusts the audit text has to make the same change three times, and missing one would leave one kind of action logged differently from the others. Each audit statement should be written only once in this method. The SQL sent for options 1, 2 and 3 must stay exactly as it is, and any other option must still return false without running anything.

The method handles three actions chosen by option. For 1 it inserts into TSent, for 2 it updates the row whose TID equals TID2, and for 3 it deletes by TID. Each branch sets eventname, allocates a three-element command array, fills slot 0 with its own statement, fills slots 1 and 2 with the audit inserts, and returns the result of ExecuteSql. An option that matches no branch falls through to a plain return false.

Only two things really belong to a branch besides the Event text: the statement in slot 0 and the operation letter. The Event insert in slot 1 is the same text in all three, built from eventname, OnlineUser and the current date and time. The EventLog insert in slot 2 names TSent and keys on TID2 every time, and varies only in its last value, 'i', 'u' or 'd'. These are long lines, so a small slip in one copy would be hard to spot by eye.

I allocate the array once before the branches and let each branch set eventname, command[0] and a local comm holding its letter. After the branches, slots 1 and 2 are filled once and the batch is run once. The separate ifs become an if / else if chain, because with the early returns gone the control flow has to say that only one branch applies. The final else returns false, so an unknown option never reaches the shared statements.

I considered a private helper that builds the audit pair for any table. It would have to take the table name, the key text and the letter, and the key text is already quoted for storage inside an outer literal, so each caller would have to get that quoting right. That is a wider change than this duplication calls for. Here the table and the key are fixed within one method, and a local letter is enough. I also leave the three slot 0 statements alone, since they have nothing useful in common.

Take option 2 with TestCode "120", TID "8" and TID2 "7". Today the update sets TID to 8 where TID is 7, and the EventLog text ends with (TID = N''7'')','u'). With the new lines comm is "u" when slot 2 is built, the surrounding text is the same, and the statement comes out identical character for character. The Event row still carries the edit description followed by 120, because eventname is assigned in the branch before slot 1 reads it.

Now take option 5. Today none of the three conditions holds and the method returns false. With the new lines the chain ends in the else and returns false before slots 1 and 2 are filled or ExecuteSql is called. One internal difference is that the command field now holds a fresh, empty array in that case, where before it was left untouched. Nothing runs that array here, and any other code using the field probably assigns its own array first, though that is worth a quick check.

A null TestCode still throws at TestCode.ToString() inside the same try, before ExecuteSql is reached, so the existing catch deals with it as it does now. The existing comment about TID2 versus TID needs to move with the EventLog statement. Its content stays true: the key comes from TID2 for every option, while the delete matches TID. I keep that difference as it is, even for the insert, because the stored key may be read elsewhere and changing it would be a separate decision.

A test should pin the three statements for each option, with particular attention to the letter at the end of the EventLog insert and to the order of the batch: the change first, then Event, then EventLog. Using different values for TID and TID2 would show that the key still follows TID2. One more case should pass an option such as 0 or 4 and confirm that the result is false and nothing is executed. The date and time come from the clock, so they need to be matched loosely.

@@ -189,37 +189,36 @@
 		{
 			try
 			{
+				command =new System.Data.SqlClient.SqlCommand[3];
+				string comm="";
 				if (option==1)
 				{
 					eventname="انتقال دادن تستی به کد :"+TestCode.ToString();
-					command =new System.Data.SqlClient.SqlCommand[3];
 					command[0]=new System.Data.SqlClient.SqlCommand("INSERT INTO TSent (TID,TSent_TestCode, TSent_LabratoryCode,TSent_ToLabratoryCode, TSent_LabratoryName, TSent_Date, TSentPesent, TSent_Tariff) VALUES        (N'"+Esc(TID)+"', N'"+Esc(TestCode)+"', N'"+Esc(LabrotaryCode)+"', N'"+Esc(ToLabrotaryCode)+"', N'"+Esc(LabrotaryName)+"', N'"+Esc(Date)+"', N'"+Esc(Persent)+"', N'"+Esc(Tariff)+"')");
-					command[1]=new System.Data.SqlClient.SqlCommand("INSERT INTO Event   (EventName, EventUser, EventDate, EventTime) VALUES        (N'"+Esc(eventname)+"', N'"+Esc(OnlineUser)+"', N'"+System.DateTime.Now.ToShortDateString()+"','"+System.DateTime.Now.ToShortTimeString()+"')");
-					// For every option, the EventLog key is built from TID2, while the option 3
-					// delete matches TID.
-					command[2]=new System.Data.SqlClient.SqlCommand("INSERT INTO EventLog   (EventType,EventStatus,EventTableName,EventColumnKey,EventCommandIndex) VALUES        (0,0,'TSent','WHERE        (TID = N''"+Esc(Esc(TID2))+"'')','i')");
-					return DLSQLC.DLSQLC.ExecuteSql(command);
-				}
-				if(option==2)
-				{
-
+					comm="i";
+				}
+				else if(option==2)
+				{
 					eventname="ویرایش اطلاعات انتقال تستی به کد:"+TestCode.ToString();
-					command =new System.Data.SqlClient.SqlCommand[3];
 					command[0]=new System.Data.SqlClient.SqlCommand("UPDATE       TSent SET               TID = N'"+Esc(TID)+"', TSent_TestCode = N'"+Esc(TestCode)+"', TSent_LabratoryCode = N'"+Esc(LabrotaryCode)+"', TSent_ToLabratoryCode = N'"+Esc(ToLabrotaryCode)+"', TSent_LabratoryName = N'"+Esc(LabrotaryName)+"', TSent_Date = N'"+Esc(Date)+"', TSentPesent = N'"+Esc(Persent)+"', TSent_Tariff = N'"+Esc(Tariff)+"' WHERE        (TID = N'"+Esc(TID2)+"')");
-					command[1]=new System.Data.SqlClient.SqlCommand("INSERT INTO Event   (EventName, EventUser, EventDate, EventTime) VALUES        (N'"+Esc(eventname)+"', N'"+Esc(OnlineUser)+"', N'"+System.DateTime.Now.ToShortDateString()+"','"+System.DateTime.Now.ToShortTimeString()+"')");
-					command[2]=new System.Data.SqlClient.SqlCommand("INSERT INTO EventLog   (EventType,EventStatus,EventTableName,EventColumnKey,EventCommandIndex) VALUES        (0,0,'TSent','WHERE        (TID = N''"+Esc(Esc(TID2))+"'')','u')");
-					return DLSQLC.DLSQLC.ExecuteSql(command);
-				}
-				if(option==3)
+					comm="u";
+				}
+				else if(option==3)
 				{
 					eventname="حذف اطلاعات انتقال تستی به کد:"+TestCode.ToString();
-					command =new System.Data.SqlClient.SqlCommand[3];
 					command[0]=new System.Data.SqlClient.SqlCommand("DELETE FROM TSent WHERE        (TID = N'"+Esc(TID)+"')");
-					command[1]=new System.Data.SqlClient.SqlCommand("INSERT INTO Event   (EventName, EventUser, EventDate, EventTime) VALUES        (N'"+Esc(eventname)+"', N'"+Esc(OnlineUser)+"', N'"+System.DateTime.Now.ToShortDateString()+"','"+System.DateTime.Now.ToShortTimeString()+"')");
-					command[2]=new System.Data.SqlClient.SqlCommand("INSERT INTO EventLog   (EventType,EventStatus,EventTableName,EventColumnKey,EventCommandIndex) VALUES        (0,0,'TSent','WHERE        (TID = N''"+Esc(Esc(TID2))+"'')','d')");
-					return DLSQLC.DLSQLC.ExecuteSql(command);
-				}
-				return false;
+					comm="d";
+				}
+				else
+				{
+					return false;
+				}
+
+				command[1]=new System.Data.SqlClient.SqlCommand("INSERT INTO Event   (EventName, EventUser, EventDate, EventTime) VALUES        (N'"+Esc(eventname)+"', N'"+Esc(OnlineUser)+"', N'"+System.DateTime.Now.ToShortDateString()+"','"+System.DateTime.Now.ToShortTimeString()+"')");
+				// For every option, the EventLog key is built from TID2, while the option 3
+				// delete matches TID.
+				command[2]=new System.Data.SqlClient.SqlCommand("INSERT INTO EventLog   (EventType,EventStatus,EventTableName,EventColumnKey,EventCommandIndex) VALUES        (0,0,'TSent','WHERE        (TID = N''"+Esc(Esc(TID2))+"'')','"+comm+"')");
+				return DLSQLC.DLSQLC.ExecuteSql(command);
 			}
 			catch
 			{
